The payment export writes wrong bank details when a sort code or account number is not stored in the one layout it expects. A sort code held as 123456 instead of 12-34-56 loses digits, for both the employee and the company. An account number held with a space or hyphen carries that character into the file or loses a leading digit. Nothing fails, so the bad record goes out unnoticed. The same sort code or account number should give the same field however it is punctuated. Values already exported correctly, blank and short ones included, must come out as they do now.

The trouble is in how the paid rows turn stored bank details into fixed-width fields. The employee sort code is padded on the right to eight characters and then rebuilt from the pairs at positions 0, 3 and 6. That is right only when a separator sits at positions 2 and 5. The code never checks that; it simply assumes it.

With 12-34-56 the assumption holds and the result is 123456. With 123456 the padded text is the six digits followed by two spaces, and the pairs picked out are 12, 45 and two spaces. The field becomes 1245 followed by two spaces. The 3 and the 6 are gone, and the field still has the right width, so nothing downstream in this method has a reason to complain.

The company sort code has the same flaw with a different symptom, because it is zero-filled on the left. There 123456 becomes 00123456, and the pairs at 0, 3 and 6 are 00, 23 and 56. The field reads 002356, which looks like a perfectly ordinary sort code. I consider this the worse of the two, since even someone reading the file by eye has no blank to catch their attention.

The account numbers go wrong in the opposite way: nothing there allows for separators at all. An employee account stored as 1234-5678 is already nine characters long, so the zero fill does nothing and the hyphen is written into the field. For the company the width is eight, so taking the rightmost eight characters gives 234-5678, which both keeps the hyphen and drops the leading 1.

All four fields share one cause: punctuation is treated as part of the value when the width is worked out. So I want to take the punctuation out first, and pad and cut only what is left. Once that is done, 12-34-56, 12 34 56 and 123456 are the same six characters before any position is counted, and there is no need to pick pairs out of the middle.

One alternative is to keep the positional pairs and add a branch for values of exactly six characters. That handles the plain case but leaves the short company value wrong: 10203 would still be padded to 00010203 and come out as 001003. It also does nothing for the account numbers. Another is to remove only hyphens and spaces. That would actually break something, because today 12/34/56 exports correctly, as the character at positions 2 and 5 is ignored whatever it is.

I therefore keep letters and digits and drop everything else. Keeping digits alone is tempting, but an account field that holds a letter is written with it today, and silently deleting that letter would turn one questionable value into a different, more believable one. This work is about punctuation, not about judging whether a value is valid, so letters stay where they are.

The padding rules have to survive untouched, since they differ by field. The employee sort code is filled with spaces on the right, the company one with zeros on the left, and the comment beside the company code already points out that difference. I give each its own small method so the difference stays explicit. The accounts differ only in width, nine for the employee and eight for the company, so one method taking the width serves both.

Blank and short values deserve a check against the present lines. A blank employee sort code gives six spaces now and still does; a blank company one gives six zeros both ways. A short 12-34 gives 1234 and two spaces for the employee, and 001234 for the company, under either approach. The company value 10203 improves to 010203. The employee value 10203 becomes 10203 and one space, where today it is 1003 and two spaces; it is still short, but no digit is lost and I do not guess where a missing one belongs.

Over-long values keep the same ends as before. A sort code such as 12-34-567 is cut to 123456 now and afterwards, because the first six characters are kept. Account numbers keep their rightmost characters, so a nine-digit company account still loses its first digit to the width of eight. For accounts without punctuation the outcome is therefore the same; I take the rightmost part with Substring, which is probably exactly what the controller's GetRight does on text that is already padded to at least that width.

After the change, an employee sort code of 123456 goes in as six characters, needs no padding, and is written as 123456. The company version of the same value is also 123456 instead of 002356. The account 1234-5678 is reduced to 12345678 and comes out as 012345678 for the employee and 12345678 for the company, with no hyphen in either.

I name the three widths as constants, because they are now needed in methods away from the place where the record is put together. They match the substring and padding figures in the present code, so each field keeps its length and the 179-character record described in the opening comment is unaffected. That comment also gains a sentence on how bank details are treated, and the comments beside the two sort codes have to change, since they explain a positional approach that no longer applies.

The new methods are private and static and take plain text, so they hold no state and offer nothing new to other classes. They rely on the database read returning an empty string rather than null when a column is empty. The present lines already rely on that by calling PadRight and PadLeft directly on the result, so I add no new assumption there.

A test should pin the field text rather than the helpers. For each side I would export the same sort code as 12-34-56, 12 34 56, 12/34/56 and 123456 and expect 123456 each time, then add a blank, 12-34 and 12-34-567 to hold the padding and cutting in place. For accounts, 12345678 and 1234-5678 should give identical fields, 012345678 for the employee and 12345678 for the company. Checking that the payment record length does not vary across those inputs would guard the layout as a whole.

@@ -6,6 +6,8 @@
  * writes the trailer after the loop. Each record is 179 characters when every field takes its
  * padded width. The reader and connection are closed and progress is reported in finally, and
  * exceptions are logged and rethrown.
+ * Sort codes and account numbers are reduced to their letters and digits before they are padded
+ * or cut to width, so the punctuation of the stored value does not affect the exported field.
  */
 using System;
 using System.Data.OleDb;
@@ -21,6 +23,15 @@
 {
 	public class roylinev6 : AbstractBACSSchedule
 	{
+		#region Constants
+
+		// Widths of the bank detail fields in a payment record, in characters.
+		private const int SortCodeWidth = 6;
+		private const int EmployeeAccountWidth = 9;
+		private const int CompanyAccountWidth = 8;
+
+		#endregion
+
 		#region Construction
 		public roylinev6(ReportPrerequisites preRequisites, ReportOptions options, int operatorId, int reportId)
 			: base(preRequisites, options, operatorId, reportId)
@@ -40,6 +51,57 @@
 			{
 				return 343;
 			}  
+		}
+
+		#endregion
+
+		#region Bank Details
+
+		// Drops everything except letters and digits, for example 12-34-56, 12/34/56 and 12 34 56
+		// all become 123456. Letters are kept so that an unusual value is not silently turned into
+		// a different one.
+		private static string StripSeparators(string storedValue)
+		{
+			StringBuilder kept = new StringBuilder(storedValue.Length);
+
+			foreach (char character in storedValue)
+			{
+				if (char.IsLetterOrDigit(character))
+				{
+					kept.Append(character);
+				}
+			}
+
+			return kept.ToString();
+		}
+
+		// The employee sort code is filled with spaces on the right when it is short, so a blank
+		// value gives six spaces. A longer value keeps its first six characters.
+		private static string FormatEmployeeSortCode(string storedValue)
+		{
+			string sortCode = StripSeparators(storedValue).PadRight(SortCodeWidth, ' ');
+
+			return sortCode.Substring(0, SortCodeWidth);
+		}
+
+		// The company sort code is filled with zeros on the left when it is short, so a blank
+		// value gives six zeros and 10203 gives 010203. A longer value keeps its first six
+		// characters.
+		private static string FormatCompanySortCode(string storedValue)
+		{
+			string sortCode = StripSeparators(storedValue).PadLeft(SortCodeWidth, '0');
+
+			return sortCode.Substring(0, SortCodeWidth);
+		}
+
+		// Account numbers are filled with zeros on the left to the given width. A longer value
+		// keeps its rightmost characters. The separators go first, so that they neither take up
+		// room in the field nor push a leading digit out of it.
+		private static string FormatAccountNumber(string storedValue, int width)
+		{
+			string accountNumber = StripSeparators(storedValue).PadLeft(width, '0');
+
+			return accountNumber.Substring(accountNumber.Length - width);
 		}
 
 		#endregion
@@ -91,26 +153,25 @@
 									{
 										countRec++;
 
-										SortCODE = DataAccess.ReadDBString(readerBACS["SortCode"], "", true);
-										SortCODE = SortCODE.PadRight(8, ' ');
-										// 12-34-56 becomes 123456. Padding to eight first keeps
-										// the substrings in range for a short value.
-										SortCODE = SortCODE.Substring(0, 2) + SortCODE.Substring(3, 2) + SortCODE.Substring(6, 2);
-
-										Accountno = DataAccess.ReadDBString(readerBACS["Accountno"], "", true);
+										// 12-34-56 and 123456 both become 123456. A short value is
+										// filled with spaces on the right.
+										SortCODE = FormatEmployeeSortCode(DataAccess.ReadDBString(readerBACS["SortCode"], "", true));
+
 										// The employee account is zero-filled to nine characters,
-										// for example 12345678 becomes 012345678.
-										Accountno = dataController.GetRight(Accountno.PadLeft(9, '0'), 9);
+										// for example 12345678 and 1234-5678 both become
+										// 012345678.
+										Accountno = FormatAccountNumber(DataAccess.ReadDBString(readerBACS["Accountno"], "", true), EmployeeAccountWidth);
 
 										AccountName = dataController.GetLeft(DataAccess.ReadDBString(readerBACS["AccountName"], "", true).PadRight(18, ' '), 18);
 										BACSRef = dataController.GetLeft(DataAccess.ReadDBString(readerBACS["BACSRef"], "", true), 18);
 
 										// The company sort code is zero-filled on the left, unlike
-										// the employee's. 12-34-56 is already eight characters and
-										// becomes 123456.
-										CSortCODE = dataController.GetLeft(DataAccess.ReadDBString(readerBACS["CSortCode"], "", true).PadLeft(8, '0'), 8);
-										CSortCODE = CSortCODE.Substring(0, 2) + CSortCODE.Substring(3, 2) + CSortCODE.Substring(6, 2);
-										CAccountno = dataController.GetRight(DataAccess.ReadDBString(readerBACS["CAccountNo"], "", true).PadLeft(8, '0'), 8);
+										// the employee's. 12-34-56 and 123456 both become 123456.
+										CSortCODE = FormatCompanySortCode(DataAccess.ReadDBString(readerBACS["CSortCode"], "", true));
+
+										// The company account is zero-filled to eight characters,
+										// one fewer than the employee's.
+										CAccountno = FormatAccountNumber(DataAccess.ReadDBString(readerBACS["CAccountNo"], "", true), CompanyAccountWidth);
 
 										CBACSRef = dataController.GetLeft(DataAccess.ReadDBString(readerBACS["CBacsRef"], "", true), 18);
 
